A kick record that is used again for another kick still carries what happened to the previous one: goal, keep, hit and ball-touch flags, together with the team and player numbers beside them. Today each caller has to overwrite every one of those fields by hand, and a forgotten one silently describes the wrong kick.

We want a single call that clears the after-kick state and leaves the description of the kick itself alone. Cleared team and player numbers must read as -1, not as a possible number 0. Newly created records and existing direct field access must behave as they do today.

The class is a bag of public fields with an empty constructor, and its own comment on the group starting at isActive admits the gap: nothing resets these fields, so an instance that is reused keeps its earlier values until outside code overwrites them. That puts the whole burden on whoever reuses the record, who has to know the complete set of fields and keep that knowledge current as the set grows.

The need is real in this program. PlayerManagerScript holds one BallKickInfoData in a field created at construction, and it assigns values such as -1 to BallFlkTm and BallFlkPl one at a time. That is the pattern in which a stale value slips through: a flag that is not on the caller's mental list simply survives into the next kick. The class that declares the fields is the right owner for the list of what has to be cleared.

I want one public method, ResetKickResult, that covers the run of fields from isActive to BallFlkPl. That boundary already exists in the file, because the comment about stale values sits at the head of exactly that run. The fields above it, such as infoId, describe the kick and are probably filled in when the kick is prepared, so clearing them would make the call dangerous at the moment when it is most useful. A caller may well want to fill in the kick first and clear the result afterwards, or the other way round, and both orders work if the two halves stay separate.

The team and player numbers need more thought than the flags. Putting them back to zero would match a new instance, but zero is a poor marker for nobody, since it can probably be a genuine team or player number. The existing code already writes -1 into BallFlkTm and BallFlkPl, so I use that same value for all three pairs and give it a name, NO_PLAYER, as a public constant so callers can compare against it. The alternative of nullable ints would change the field types and break direct assignments into plain ints elsewhere, which is out of the question for fields that other files read freely.

Take a record whose last kick left isBallFlk true, BallFlkTm 1 and BallFlkPl 7. At present, if the record is reused and the caller only sets isBallFlk to false, the numbers 1 and 7 stay in place, and any code that looks at them without checking the flag sees player 7 of team 1. After a call to ResetKickResult the same three fields read false, -1 and -1. A second case is the quieter one: isPlHit true with isPlHitTmNo 0 and isPlHitPlNo 3. Today all of that carries over untouched; after the call it is false, -1 and -1, so the team number no longer looks like a real team 0.

There is one asymmetry I accept on purpose. A freshly constructed record still has 0 in those six numbers, because the constructor stays empty and defaults are something existing callers may lean on. Calling the reset inside the constructor would make new and cleared records agree, but it would change what every present construction yields. I would rather say so in the constructor's comment, so that anyone who wants -1 from the start knows to make the call.

The flag isActive is inside the cleared range as well, so the call leaves the record inactive. That follows from clearing the group as a whole, and it means a caller has to set isActive after the reset and not before it. The other point for adopters is code that uses one of the numbers as an array index: with -1 there it must test the matching flag first. Nothing calls the method yet, so no current behaviour moves, but whoever replaces hand-written clearing should check that.

Several comments stop being true once the method exists. The header says the class has no logic beyond an empty constructor, and the isActive comment says nothing here resets the fields; both have to describe the new situation. I also want a short remark at each team and player pair, because the -1 convention matters most to someone reading those declarations.

A test should set every field from isActive to BallFlkPl to something other than its cleared value, call the method, and check that all flags are false, realBallVeleMag is 0 and the six numbers are -1. It should also set a few descriptive fields, for instance infoId and asPtShotFlag, and confirm they survive. A last check should pin a new instance at 0 for BallFlkTm and BallFlkPl, so the constructor's defaults are not altered later by accident.

@@ -1,12 +1,19 @@
 /*
  * A plain mutable record of public fields: ids, team and player numbers, positions and vectors,
- * timing floats and many boolean flags. It has no logic beyond an empty constructor, so every
- * value is read and written directly by other code.
+ * timing floats and many boolean flags. Its only logic is ResetKickResult(), which clears the
+ * after-kick fields for reuse; apart from that, every value is read and written directly by
+ * other code.
  */
 using UnityEngine;
 
 public class BallKickInfoData
 {
+	/// <summary>
+	/// Team or player number meaning "nobody". ResetKickResult() stores it; a new instance
+	/// still starts with zero in those fields.
+	/// </summary>
+	public const int		NO_PLAYER = -1;
+
 	public int				infoId;
 	public bool				asPtShotFlag;
 
@@ -54,12 +61,14 @@
 	public bool				gkNoCatchFlag;
 
 	/// <summary>
-	/// Nothing in this class resets these fields, so an instance that is reused keeps its earlier
-	/// values until code outside the class overwrites them.
+	/// The fields from here down to BallFlkPl hold the state that builds up after the kick. An
+	/// instance that is reused keeps its earlier values until ResetKickResult() is called or code
+	/// outside the class overwrites them.
 	/// </summary>
 	public bool				isActive;
 	public bool				isGoalIn;
 	public bool				isPlKeep;
+	// Both numbers are NO_PLAYER after ResetKickResult().
 	public int 				isPlKpTmNo;
 	public int				isPlKpPlNo;
 	public float			realBallVeleMag;
@@ -67,6 +76,7 @@
 	public bool				isShStsActive;
 	public bool				isPlHit;
 	public bool				isPlHitLg;
+	// Both numbers are NO_PLAYER after ResetKickResult().
 	public int				isPlHitTmNo;
 	public int				isPlHitPlNo;
 	public bool				isBound;
@@ -76,14 +86,44 @@
 	public bool				isBallStop;
 	public bool				isGoalPostHit;
 	public bool				isBallFlk;
+	// Both numbers are NO_PLAYER after ResetKickResult().
 	public int 				BallFlkTm;
 	public int 				BallFlkPl;
 
 	/// <summary>
 	/// The empty constructor leaves every field at its C# default: zero, false, Vector3.zero, or
-	/// enum value zero.
+	/// enum value zero. Team and player numbers therefore start at zero, not at NO_PLAYER.
 	/// </summary>
 	public BallKickInfoData() {
 	}
+
+	/// <summary>
+	/// Clears the fields from isActive to BallFlkPl so that this instance can be used for another
+	/// kick. The fields above isActive, which describe the kick itself, are left as they are.
+	/// Set isActive after this call, not before it.
+	/// </summary>
+	public void ResetKickResult() {
+		isActive		= false;
+		isGoalIn		= false;
+		isPlKeep		= false;
+		isPlKpTmNo		= NO_PLAYER;
+		isPlKpPlNo		= NO_PLAYER;
+		realBallVeleMag	= 0.0f;
+		isTrPosActive	= false;
+		isShStsActive	= false;
+		isPlHit			= false;
+		isPlHitLg		= false;
+		isPlHitTmNo		= NO_PLAYER;
+		isPlHitPlNo		= NO_PLAYER;
+		isBound			= false;
+		isCourseChg		= false;
+		isReplayOk		= false;
+		isRCAllReady	= false;
+		isBallStop		= false;
+		isGoalPostHit	= false;
+		isBallFlk		= false;
+		BallFlkTm		= NO_PLAYER;
+		BallFlkPl		= NO_PLAYER;
+	}
 	
 }
